During startup the header of the boot status form shows only the last fragment received. When a step is reported in pieces, it can end up reading just "OK", with no hint of which step that was. It should show the whole status line built so far.

AddText assigns the incoming message straight to labelHeader.Text, while tbxStatus.Text is appended to. The two therefore disagree whenever a line arrives in pieces. isNewLine exists so that a message can leave its line open for the next one, and the box honours that, but the header ignores it and replaces the start of the line with its tail. The header is probably what an operator glances at during boot, so a bare result without its subject is of little use.

Take "Opening drawer... " with isNewLine false, followed by "OK" with isNewLine true. Today the header reads "Opening drawer... " and then "OK". With the line accumulated it reads "Opening drawer... " and then "Opening drawer... OK". If "Opening scanner... " comes next, the header starts afresh with that text, because the previous line was closed. A sender that closes every line with each message sees exactly the header it sees today.

I could take the last line out of tbxStatus.Text instead, but that means searching a growing text for "\n", and it depends on how the control hands its line breaks back. A small string field that follows isNewLine directly is simpler. It has to be cleared only after the header has been set, so that a finished line stays readable until the next message arrives. The form is built once by its owner and kept in a field there, so per-instance state starting out empty is enough.

An empty message that only closes a line now leaves the finished line in the header, where today it blanks it; that follows from the same rule. A message with a line break inside it still counts as one line until isNewLine closes it. The box text does not change. The summary comment says the header shows only the latest message, so it needs rewording. A test should pin down the two-part line, the fresh start after a closed line, and the empty closing message.

@@ -12,6 +12,12 @@
 {
     public partial class BootStatusForm : Form
     {
+        #region Private Fields
+
+        // Status line as built up so far; empty when the next message starts a new line.
+        private string _currentLine = string.Empty;
+        #endregion // Private Fields
+
         #region Public Methodes
 
         public BootStatusForm(BootProgressNotify bootProgressNotify)
@@ -35,21 +41,24 @@
         }
 
         /// <summary>
-        /// The header label shows only the latest message, while the box keeps them all. Without
-        /// isNewLine, the next message continues the same line. Once the box is disposed, the
-        /// method returns at once.
+        /// The header label shows only the current line, while the box keeps them all. Without
+        /// isNewLine, the next message continues the same line, in the header as well as in the
+        /// box. A finished line stays in the header until the next message arrives. Once the box
+        /// is disposed, the method returns at once.
         /// </summary>
         private void AddText(string message, bool isNewLine)
         {
             if (tbxStatus.IsDisposed)
                 return;
 
-            labelHeader.Text = message;
+            _currentLine += message;
+            labelHeader.Text = _currentLine;
             tbxStatus.Text += message;
             if (isNewLine)
             {
 
                 tbxStatus.Text += "\n";
+                _currentLine = string.Empty;
 
             }
             tbxStatus.Select(tbxStatus.Text.Length, 0);
